EnumRemark only understands single declared members. For a [Flags] enum, asking for the text of a combined value throws KeyNotFoundException, and a text that lists several remarks silently comes back as the zero value. Callers who work with flag enums should be able to construct EnumRemark with a separator string and then translate combinations in both directions. A separator that is null, empty or contained in a remark, or an enum without the Flags attribute, should be rejected with ArgumentException. Instances built without a separator must behave exactly as they do now.

EnumRemark keeps a dictionary from each enum value to its remark text, and both lookups work on whole entries. GetText indexes the dictionary directly, so anything that is not a key throws KeyNotFoundException. GetEnum looks for an entry whose text equals the input and falls back to default(T) when there is none. That is right for ordinary enums, but a [Flags] enum has legitimate values that are not declared members, and the map has no entry for them in either direction.

Take a [Flags] enum with Day = 1 remarked 白班 and Night = 2 remarked 夜班. Today GetText(Day | Night) looks up the value 3, finds no key and throws. GetEnum("白班、夜班") compares the whole string with each remark, matches neither and returns the zero value, which looks just like unknown text. With an instance built on the separator 、 the first call gives 白班、夜班 and the second gives 3.

I make this opt-in through a second constructor rather than changing the lookups for every flags enum. The separator is a real choice: remarks are free text, so no fixed character is safe for all of them, and different screens may want different punctuation. Opting in also leaves existing code alone. ToolBarRemindBox and the resume parser both use the parameterless constructor, so their separator field stays null and both methods go straight to the lines they run today.

The new constructor chains to the existing one, so the map is filled before the separator is checked. It refuses an enum without FlagsAttribute, because joining the numeric bits of an ordinary enum would produce nonsense: a member with value 3 is not "1 and 2" there. It also refuses a null or empty separator, and one that occurs inside any remark, since such a text would be cut in the wrong place when it is read back. All three cases are ArgumentException, raised at construction rather than at some later lookup.

In GetText a declared member still wins, so a named combination keeps its own remark. Otherwise I go through the members from the largest bits down and take each one that lies entirely within the value and covers something not yet covered. Going downwards prefers named combinations: with members 1, 2, 3 and 4, the value 7 is described by 4 and 3, not by 4, 2 and 1. Testing containment against the full value rather than the remainder matters when members overlap: with only 3 and 6 declared, 7 is still fully described. Texts are inserted at the front, so the result reads from smallest to largest.

Values that cannot be described completely must not get a partial text. With Day and Night, the value 5 leaves bit 4 uncovered, so the method falls back to the plain index and throws KeyNotFoundException as it does now. Zero without a declared zero member takes the same route, because an empty string would hide the problem. The comment on GetText has to mention combinations now.

GetEnum tries the whole text first, then splits. If any part is unknown, the entire text counts as unknown and gives default(T), in line with the existing contract; returning only the recognised bits would be misleading. Parts are matched exactly, without trimming, just as whole texts are. Two members sharing a remark still resolve to the first one enumerated, so such enums cannot round-trip reliably. The bit conversion treats ulong separately, because Convert.ToInt64 overflows on its top bit, while negative values of signed enums go through an unchecked cast.

Tests should pin the Day and Night example in both directions, the overlapping members 3 and 6, and a named combination returning its own remark. They should also cover the values 5 and 0 throwing, a text with one unknown part giving the zero value, and each rejected constructor argument. A parameterless instance should still throw for 3 and still return the zero value for the joined text, and a ulong enum using its highest bit deserves a case too.

@@ -2,6 +2,8 @@
  * Maps each value of enum type T to the text of its RemarkAttribute, building the map once in the
  * constructor. Lookups work both ways, from value to text and from text to value, and the lists of
  * values and texts are exposed. GetEnumText reads the attribute on the enum type itself.
+ * For a [Flags] enum a separator can be given; combined values then map to the joined texts of
+ * their members and back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     public class EnumRemark<T>
     {
         readonly Dictionary<T, string> _arrKeyValue;
+        // Null unless combined values are supported.
+        readonly string _separator;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EnumRemark(string separator) : this()
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(typeof(T).FullName + "---缺少FlagsAttribute");
+            }
+            // A separator inside a remark would make the joined text impossible to split again.
+            if (string.IsNullOrEmpty(separator) || _arrKeyValue.Values.Any(p => p.Contains(separator)))
+            {
+                throw new ArgumentException("分隔符不能为空，也不能出现在备注文本中", "separator");
+            }
+            _separator = separator;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumRemark()
         {
@@ -64,8 +84,25 @@
         public string GetText(T t)
         {
             // Throws KeyNotFoundException for a value that is not a declared member, such as an
-            // int cast to T.
-            return _arrKeyValue[t];
+            // int cast to T, unless a separator was given and declared members make up the value.
+            if (_separator == null || _arrKeyValue.ContainsKey(t))
+            {
+                return _arrKeyValue[t];
+            }
+            var value = ToBits(t);
+            var rest = value;
+            var texts = new List<string>();
+            // Largest first, so that a named combination is preferred to its parts.
+            foreach (var pair in _arrKeyValue.OrderByDescending(p => ToBits(p.Key)))
+            {
+                var bits = ToBits(pair.Key);
+                if ((value & bits) == bits && (rest & bits) != 0)
+                {
+                    rest &= ~bits;
+                    texts.Insert(0, pair.Value);
+                }
+            }
+            return rest == 0 && texts.Count > 0 ? string.Join(_separator, texts) : _arrKeyValue[t];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +110,24 @@
         {
             // Unknown text gives default(T), the enum's zero value, because FirstOrDefault returns
             // an empty pair; if two members share a text, the first one enumerated is returned.
+            if (_separator != null && text != null && !_arrKeyValue.ContainsValue(text))
+            {
+                // One unknown part makes the whole text unknown.
+                var parts = text.Split(new[] { _separator }, StringSplitOptions.None);
+                if (!parts.All(p => _arrKeyValue.ContainsValue(p)))
+                {
+                    return default(T);
+                }
+                var bits = parts.Aggregate(0UL, (sum, part) => sum | ToBits(_arrKeyValue.First(p => p.Value == part).Key));
+                return (T)Enum.ToObject(typeof(T), bits);
+            }
             return _arrKeyValue.Where(p => p.Value == text).FirstOrDefault().Key;
+        }
+
+        static ulong ToBits(T t)
+        {
+            // Convert.ToInt64 overflows on the top bit of a ulong enum.
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong) ? Convert.ToUInt64(t) : unchecked((ulong)Convert.ToInt64(t));
         }
     }
 }
